Some LXI instruments and raw socket resources report no manufacturer, model or serial number, yet the discovered hardware's display name still includes separators for those blanks. Users should see only the details that were reported, or the VISA resource name when there are none, so that each entry stays readable.

The display name is built by joining manufacturer, model and serial with the localized list separator, whatever those strings contain. That works when all three are filled in, but nothing checks for a blank value. A resource that answers on the network without identifying itself therefore gets a label made only of separators, and two such resources at one address get the same label.

With separator ", ", manufacturer "Maker", model "Scope" and an empty serial give "Maker, Scope, " today, and will give "Maker, Scope". Three empty strings give ", , " today. They will give the VISA resource name instead, for example "TCPIP0::10.0.0.5::5025::SOCKET". When all three values are present the result is still "Maker, Scope, 123", so the example in the existing comment stays true.

I put the joining into a small private helper because the rule has two steps: filter the parts, then fall back if none remain. The separator is only needed for that join, so its lookup moves there too. For the fallback I prefer the resource name over miscInfo, because miscInfo for a socket is only the port plus "::SOCKET", and for an instrument it is the device name, which can be blank as well. The resource name is also what a VISA user would type to open the device. I leave hardwareId and miscInfo alone, since only the label is wrong.

A value that holds only whitespace counts as not reported, which changes the label for such devices too. Values that do contain text are not trimmed. If the resource name is also empty, the label is empty; I accept that, because there is then nothing useful to show. Tests should pin down the full three-part name, a missing value in the first, middle and last position, a whitespace-only value, and the fallback when all three are blank. Any code that compares display names as text would notice the new labels, which probably does not happen but should be checked.

@@ -302,11 +302,10 @@
                 // separately from resourceName.
                 var resource = lxiDeviceName.ToString();
 
-                var separator = LocalizationHelpers.GetListSeparatorWithSpace();
                 var hardwareId = new HardwareIdentifier(manufacturer, model);
                 // For example, manufacturer "Maker", model "Scope" and serial "123" with separator
-                // ", " give "Maker, Scope, 123".
-                var displayName = manufacturer + separator + model + separator + serial;
+                // ", " give "Maker, Scope, 123". Without a serial the name is "Maker, Scope".
+                var displayName = CreateDisplayName(resourceName.ToString(), manufacturer, model, serial);
                 // An instrument resource uses its device name here. A socket resource on port 5025
                 // gives "5025::SOCKET". This value takes part in Equals, so socket resources at
                 // the same address are told apart by port.
@@ -338,6 +337,18 @@
             }
 
             return hardware;
+        }
+
+        /// <summary>
+        /// Joins the identity parts that discovery reported and leaves out blank ones. When every
+        /// part is blank, the VISA resource name is used instead.
+        /// </summary>
+        private static string CreateDisplayName(string resourceName, params string[] identityParts)
+        {
+            var reportedParts = identityParts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+            return reportedParts.Any()
+                ? string.Join(LocalizationHelpers.GetListSeparatorWithSpace(), reportedParts)
+                : resourceName;
         }
 
         /// <summary>
